When something goes wrong with a refill request, nothing short identifies the RefillRequestItem involved: in the debugger and in log text it appears as little more than its type name. Give it a one-line description, readable in the debugger and available to dialog code through GetDiagnosticSummary(), covering its identifiers, state and any absent parts. Patient, prescriber and medication details must stay out of it. Existing behaviour should not change.

RefillRequestItem is declared with no base class and no debugger attribute, so the debugger falls back on ToString, which here is most likely still the inherited one that returns the type name. Someone looking at several refill requests in a watch window therefore has to expand each one to find the right task, and code that wants to log an item has to pick fields by hand. What is worth seeing is the task and message IDs, the status, the deny reason, the refill count, whether the request was matched via PON, and whether one of the attached objects has gone missing. The constructor creates objects such as mcRefillRequest up front, so a null there means that something assigned it later, which is a useful clue.

I put the text in one public method, GetDiagnosticSummary, and point a DebuggerDisplay attribute at it, so the debugger and any log line agree. Overriding ToString would be shorter, but a list control in a dialog may well show items through ToString, and diagnostic text must not end up on screen. A read-only property has a similar risk: a grid that builds its columns from public properties would gain one. A method avoids both. Tracing from the setters is the other option, but it would probably fire while an item is merely being filled in, and that is noise.

The content needs care because this is patient data. The summary never reads anything inside the patient, prescriber, pharmacy, medication or request objects; it only names those that are null. The notes to the pharmacy are free text and can hold anything, so they stay out too, and the method comment says so, to stop a later well-meant addition.

Take an item with TaskID 4711, a null MessageID, status NO_REFILLS, deny reason UNSPECIFIED, OriginalRefills 2, a PON match and a null Pharmacy. Today the debugger most likely shows just GalraNo.EMR.Dialogs.ERx.RefillRequestItem. With the summary it shows TaskID="4711" MessageID=null Status=NO_REFILLS DenyReason=UNSPECIFIED OriginalRefills="2" MatchedViaPON=True Null: Pharmacy. If the Pharmacy is set as well, the line ends in Null: none.

Text values go through a small helper that quotes them and writes a bare null for a missing one, because an empty ID and a null ID point to different mistakes and plain concatenation would render both as nothing. The method only reads fields and dereferences none of them, so it is safe to evaluate at a breakpoint and cannot throw on a half-filled item. A test should pin down the null and empty forms of MessageID, an item with every attached object set to null, which must list all six names, and the absence of the notes text from the result. No existing member changes, so current callers are unaffected.

@@ -6,6 +6,7 @@
  */
 namespace GalraNo.EMR.Dialogs.ERx
 {
+	[System.Diagnostics.DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
 	public class RefillRequestItem
 	{
 		private GalraNo.Erx.Data.Medication mmRequestedMedication;
@@ -239,5 +240,33 @@
 			this.msDispensedMedicationUnitDescription = string.Empty;
 			this.msPrescribedMedicationUnitDescription = string.Empty;
 		}
+
+		/// <summary>
+		/// One line for logs and the debugger. Null text shows as null and any other text in quotes.
+		/// The notes and the contents of the patient, prescriber, pharmacy, medication and request
+		/// objects are left out on purpose; an object that is null is listed by its property name.
+		/// </summary>
+		public string GetDiagnosticSummary()
+		{
+			string lsNullParts = string.Empty;
+			lsNullParts += this.mmRequestedMedication == null ? " RequestedMedication" : string.Empty;
+			lsNullParts += this.mmDispensedMedication == null ? " DispensedMedication" : string.Empty;
+			lsNullParts += this.mpPharmacy == null ? " Pharmacy" : string.Empty;
+			lsNullParts += this.mpProvider == null ? " Provider" : string.Empty;
+			lsNullParts += this.mpPatient == null ? " Patient" : string.Empty;
+			lsNullParts += this.mcRefillRequest == null ? " RefillRequest" : string.Empty;
+			return "TaskID=" + QuoteText(this.msTaskID)
+				+ " MessageID=" + QuoteText(this.msMessageID)
+				+ " Status=" + this.meStatus
+				+ " DenyReason=" + this.meDenyReason
+				+ " OriginalRefills=" + QuoteText(this.msOriginalRefills)
+				+ " MatchedViaPON=" + this.mbMatchedViaPON
+				+ " Null:" + (lsNullParts.Length == 0 ? " none" : lsNullParts);
+		}
+
+		private static string QuoteText(string psText)
+		{
+			return psText == null ? "null" : "\"" + psText + "\"";
+		}
 	}
 }
